A home realm that books a dungeon copy gets a run id, a copy and an expiry, and after that it has no way to ask how the booking is doing. It cannot learn whether the run has started, who has arrived, or, after losing its own notes, which bookings it still holds.

Let a realm ask `run_status` about one of its bookings, or about all that are not over. The answer gives details, time left, members and a phase: `waiting`, `running` or `over`. Other realms' bookings stay unknown to it. The operator's state listing should show the same phase.

The protocol comment above the class describes two asks. `run_book` answers with `runId`, `copy` and `expires`, and `run_join` answers with `runId` and `copy`. Both change something: one creates a booking and the other admits a member to it. Neither is a question about a booking that already exists, and `Register` hooks nothing else. Once a home realm has its answer, these asks tell it nothing more about the run.

The knowledge is already on the instance. `State` lists, for each of the 30 most recently updated bookings, its `live` flag, the seconds left, and the members with their `known` and `entries` values. The check that ends in `h.Run.Id == b.RunId` can tell whether the booked run is really standing on its copy. However, `State` is a listing for the operator of this realm and not an answer to a hub ask, so a home realm cannot reach it.

I therefore add a third ask, `run_status`, handled by `OnStatus` and hooked in `Register` beside the other two. The alternative is to widen the note that `Publish` puts into the hub pool. I decide against that because the pool note is probably read by every realm that looks for free copies, and member names and leaders have no business there. An ask is also answered at the moment it is made, while the pool note can be up to five seconds old, since `_nextPublish` is set to `Time.time + 5f`.

The ask has two forms. With a `booking` id it reports that one booking. Without an id it reports every booking of the asking realm that is not over, most recently updated first. The second form serves a home realm that has lost its own notes, because such a realm no longer has an id to ask with. Both forms answer with a `bookings` array, so the asker reads a single shape, and the first form simply has one element in it.

I use null, and not null or empty, to decide that the id is left out. If a home realm sends an empty string by mistake, it should not receive a full list as though it had asked for one. The empty string goes through `Ledger.ById` like any other id and will presumably find nothing, which gives a refusal that points at the mistake.

The answer has to be restricted to the realm that made the booking. `BookedBy` compares `b.Home` with the `from` of the ask, ordinally. I take `Home` to be the name that arrived as `from` when the booking was made, which still has to be checked in the ledger. A booking of another realm gets exactly the same refusal as an id that does not exist, so the reply does not reveal that the booking is there.

That refusal sets `gone` to true, and so does the refusal from a realm that is not an instance. The comment on `run_join` already describes this flag as telling whether the booking is gone. A home realm that follows up on an old id can then drop it in both cases, without having to interpret the text in `why`.

The `live` flag alone does not say enough, because it does not separate a party that is still travelling from one that is already inside. `Phase` settles this in one word. It asks `HasRun` first, so a standing run with the right id is `running` whatever the expiry says. Otherwise `RunLedger.Live` decides between `waiting` and `over`. The order matters: if the flag came first, a run that outlasts its booking time could be reported as over while players are still in it.

Take a booking with `Expires` at 1360, asked about at time 1000, whose copy holds no run. At present `State` shows a `leftS` of 360, and the home realm has nothing to ask. With the new ask, its `run_status` answer carries a `leftS` of 360 and the phase `waiting`, provided the ledger counts the booking as live. As soon as the host at that copy holds a run with the booked id, the same ask gives `running`.

Now take the same booking at time 1400, with no run and no longer live. `State` computes `b.Expires - now` and shows -40, and I leave that as it is because an operator may want to see how long ago it lapsed. The new answer clamps the value with `Math.Max` and gives 0, with the phase `over`. If the ask had no id, this booking is left out of the list. If the ask named the id, it is still reported for as long as the ledger keeps it, so the home realm can tell a finished booking from an unknown one.

I send `leftS` as well as `expires` because the two realms may run on machines whose clocks differ. The difference is taken on the instance's clock, the same one that decides whether the booking is live. The home realm can count down from it without trusting its own clock to match.

The members should look the same in both outputs, so I move the projection with `name`, `known` and `entries` out of `State` into `MembersOf`. The new answer turns the result into a `JArray` with `JArray.FromObject`. `State` keeps the same three fields under the same names and in the same order, although the array is now typed as `object[]`. The listing goes out as part of a larger state object that is presumably serialised by runtime type, so its `members` should come out unchanged. The one visible difference there is the new `phase` field, placed after `leftS`.

The handler writes nothing to the ledger. It does not call `Save` and it does not reset `_nextPublish`, so a home realm that asks often causes no file writes and no extra pool notes. I also leave out a `Note` line, because `OnJoin` writes one for an event that happened, and a question is not such an event. One small lag remains: a run that has just ended may be called `waiting` for a moment, until the ledger takes its next step and notices.

A test should pin down the three phases for one booking: live without a run, with a matching run, and past its end. It should also check that a run with a different id on the same copy does not count as `running`. Another case should have two home realms with a booking each, where an ask without an id returns only the asker's own and an ask for the other's id is refused with `gone` set. The last check is that `State` still gives a negative `leftS` for a lapsed booking while `run_status` gives 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps the ledger of dungeon-run bookings on an instance realm. It answers hub asks to book a
- * dungeon copy and to join a booking, gives the final check on arriving visitors, and records
+ * dungeon copy, to join a booking and to tell a home realm how its own bookings stand, gives the
+ * final check on arriving visitors, and records
  * their arrival. The ledger loads lazily from a JSON file under the config folder and is saved
  * after each change it reports. Tick steps and prunes the ledger about once a second, and
  * publishes the free copies per dungeon to the hub pool every five seconds, or on the next tick
@@ -28,10 +29,22 @@
     //     -> ok with { runId, copy, expires }, else !ok why
     //   "run_join" - { booking, name, level, class }
     //     -> ok with { runId, copy }, else !ok why (and whether the booking is gone)
+    //   "run_status" - { booking }, or {} for all of the asking realm's bookings that aren't over
+    //     -> ok with { now, bookings: [ {booking, content, tier, leader, runId, copy, phase,
+    //                  expires, leftS, members: [ {name, known, entries} ]} ] },
+    //        else !ok why (and whether the booking is gone)
+    //        phase is "waiting", "running" or "over"
     public static class InstanceBookings
     {
         public const string BookType = "run_book";
         public const string JoinType = "run_join";
+        public const string StatusType = "run_status";
+
+        // How a booking stands, in one word. Sent to home realms, so the words are part of the ask.
+        public const string PhaseWaiting = "waiting";
+        public const string PhaseRunning = "running";
+        public const string PhaseOver = "over";
+
         public const string Pool = "instances";
 
         static string FilePath => Path.Combine(Path.Combine(Paths.ConfigPath, "ValheimMMO"), "instances_bookings.json");
@@ -66,6 +79,7 @@
         {
             HubNotes.OnAsk(BookType, OnBook);
             HubNotes.OnAsk(JoinType, OnJoin);
+            HubNotes.OnAsk(StatusType, OnStatus);
         }
 
         // The instance's own copy of the content, from its own disk. A connection note is not
@@ -90,6 +104,20 @@
             DungeonServer.Host h = d == null ? null : DungeonServer.HostsOf(d).FirstOrDefault(x => x.Index == b.Copy);
             return h?.Run != null && h.Run.Id == b.RunId;
         }
+
+        /// <summary>
+        /// Where the booking is in its life: held for a party, with its run standing, or done with.
+        /// </summary>
+        static string Phase(RunBooking b, long now)
+        {
+            // The run is asked about first, so a party still inside is never told that its booking
+            // is over, whatever the expiry says.
+            if (HasRun(b)) return PhaseRunning;
+            return RunLedger.Live(b, now) ? PhaseWaiting : PhaseOver;
+        }
+
+        // Whether this realm is the one that made the booking.
+        static bool BookedBy(RunBooking b, string realm) => string.Equals(b.Home, realm, StringComparison.Ordinal);
 
         // The booking a visitor came for.
         public static RunBooking Of(JObject detail) => Ledger.ById((string)detail?["booking"]);
@@ -145,6 +173,40 @@
             return new JObject { ["ok"] = true, ["runId"] = b.RunId, ["copy"] = b.Copy };
         }
 
+        // How the asking realm's bookings stand. Only reads the ledger: nothing is saved and
+        // nothing is published for it, so a home realm may ask as often as it likes.
+        static JObject OnStatus(string from, JObject q)
+        {
+            // As with a join, a realm that is not an instance holds no booking worth keeping.
+            if (!Instances.IsInstance) return No("That realm doesn't host runs.", true);
+            long now = Visits.Now;
+            string id = (string)q["booking"];
+            List<RunBooking> asked;
+            if (id == null)
+            {
+                // No id: everything this realm still has going here, for a home realm that lost
+                // its own notes. Bookings that are over are left out.
+                asked = Ledger.Bookings
+                    .Where(b => BookedBy(b, from) && Phase(b, now) != PhaseOver)
+                    .OrderByDescending(b => b.Updated)
+                    .ToList();
+            }
+            else
+            {
+                // Another realm's booking gets the same answer as one that doesn't exist. A booking
+                // that is over is still reported for as long as the ledger keeps it.
+                RunBooking one = Ledger.ById(id);
+                if (one == null || !BookedBy(one, from)) return No("That booking isn't known there.", true);
+                asked = new List<RunBooking> { one };
+            }
+            return new JObject
+            {
+                ["ok"] = true,
+                ["now"] = now,
+                ["bookings"] = new JArray(asked.Select(b => Standing(b, now))),
+            };
+        }
+
         // The last word, said on the floor by the realm the player stands on: does this visitor
         // hold the booking behind their travel note?
         public static string WhyNotVisitor(string from, string name, string purpose, JObject detail)
@@ -175,6 +237,28 @@
                 if (Ledger.Step(now, HasRun) | Ledger.Prune(now)) { Save(); _nextPublish = 0; }
             }
             if (Time.time >= _nextPublish) { _nextPublish = Time.time + 5f; Publish(); }
+        }
+
+        /// <summary>
+        /// The booking's members as the status answer and the state listing both show them.
+        /// </summary>
+        static object[] MembersOf(RunBooking b) =>
+            b.Members.Select(m => (object)new { name = m.Name, known = m.Allowed, entries = m.Entries }).ToArray();
+
+        /// <summary>
+        /// One booking as its home realm gets to see it.
+        /// </summary>
+        static JObject Standing(RunBooking b, long now)
+        {
+            return new JObject
+            {
+                ["booking"] = b.Id, ["content"] = b.Content, ["tier"] = b.Tier, ["leader"] = b.Leader,
+                ["runId"] = b.RunId, ["copy"] = b.Copy, ["phase"] = Phase(b, now),
+                // The seconds left are counted on this realm's clock, because the home realm's
+                // clock may differ. They stop at zero once the expiry has passed.
+                ["expires"] = b.Expires, ["leftS"] = Math.Max(0, b.Expires - now),
+                ["members"] = JArray.FromObject(MembersOf(b)),
+            };
         }
 
         // What the hub matches against: per dungeon, the copies free right now.
@@ -209,7 +293,9 @@
                 id = b.Id, home = b.Home, content = b.Content, copy = b.Copy,
                 run = b.RunId, tier = b.Tier, leader = b.Leader, state = b.State,
                 live = RunLedger.Live(b, now), leftS = b.Expires - now,
-                members = b.Members.Select(m => new { name = m.Name, known = m.Allowed, entries = m.Entries }).ToArray(),
+                // The same word the home realm gets when it asks about this booking.
+                phase = Phase(b, now),
+                members = MembersOf(b),
             }).ToArray();
         }
 
